The keypad's decimal key always types a comma, whatever number format the machine uses. On a workstation set to a culture that writes decimals with a point, an amount entered as 12,50 can be read as 1250, because the comma counts as a group separator there. At a sales till that is a wrong price.

The key should type the decimal separator of the current culture, and its face should show the sign it types, also after the keypad is hidden and shown again. Machines whose culture uses a comma must see no difference.

The decimal key's handler, simpleButtonvirgul_Click, passes the literal "," to klavyeden_yazi_yaz, and its own comment admits that this happens whatever the current culture is. That is correct only where the culture's decimal separator is a comma. The key is meant to say "decimals start here", but what it sends is a fixed character that other cultures read differently. So the fault lies in the keypad itself, not in whatever field receives the text.

Take the entry 12, decimal key, 50. Under tr-TR the present handler produces 12,50, and a culture-aware decimal.Parse gives twelve and a half. Under en-US it produces the same text, but the comma is now the group separator, and decimal.Parse with its default styles accepts it without complaint and returns 1250. Nothing fails and nothing warns; the amount is simply a hundred times too large. With the separator taken from the culture, en-US gets 12.50, which parses to twelve and a half, while tr-TR still gets 12,50 exactly as before.

I take the value from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, because that is what the framework's parsing and formatting use when no culture is given. The currency separator is the other candidate, but plain number parsing does not rely on it, and a keypad serves quantities as well as prices. Forcing one culture on the whole application would also make the comma right, but it would change dates and number display far beyond this control. I read the separator on each press instead of storing it, so the keypad gains no state and cannot go stale.

Changing only what is typed would leave a key that may read "," while it produces ".", which is confusing on a touch screen where the face is all the operator has to go on. The caption therefore has to follow the same source. Setting it once in the constructor is not quite enough: the comment in the KAPAT handler points out that a host can show the same instance again after Hide, and the culture may have changed in between. Refreshing it whenever the control becomes visible covers both the first display and every later one.

For that I override OnVisibleChanged, call the base first so existing subscribers are still notified, and refresh the caption only when Visible is true. The button is looked up by the name simpleButtonvirgul, which the click handler's name implies, although the name set in InitializeComponent still has to be checked. If it differs, Find returns an empty array and the caption stays as it is, while the typed character is right all the same. The refresh touches only a caption that is a single character after trimming. A worded caption or a picture-only button keeps its look, and a sign other than comma or point can still be replaced later.

There is one assumption about the receiving side. The fields that take the keypad's input probably parse with the current culture, as the framework does by default. If some field parses with a fixed comma culture, it would be better served by the old literal on a point-culture machine, so that is worth checking before this goes out. On a comma-culture machine the question does not arise, since the text sent is identical.

Two comments have to move with the behaviour. The header says that each digit or comma button passes its character as a one-character string, which no longer describes the decimal key, and the remark in the handler about a literal comma becomes false. The handler's name stays, because the click wiring most likely refers to it, even though it now covers more than a comma.

A test should set the thread's culture to tr-TR and to en-US and pin that the decimal key sends "," and "." respectively. It should also show the control under one culture, hide it, switch culture, show it again, and check that the caption has followed. A third case should give the button a longer caption and confirm that it is left alone.

@@ -1,10 +1,12 @@
 /*
- * An on-screen numeric keypad user control. Each digit or comma button passes its character as a
- * one-character string to Kutuphanem.sistem.klavyeden_yazi_yaz. The backspace, delete and OK
+ * An on-screen numeric keypad user control. Each digit button passes its digit as a one-character
+ * string to Kutuphanem.sistem.klavyeden_yazi_yaz, and the decimal key passes the decimal separator
+ * of the current culture the same way. The backspace, delete and OK
  * buttons call matching Kutuphanem.sistem methods. KAPAT hides the control, and OK hides it only
  * when the checkbox is cleared. The control keeps no state of its own beyond that checkbox.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -21,6 +23,39 @@
             // Creates the buttons and the checkbox and attaches the click handlers below, so it
             // must run before any of them can fire.
             InitializeComponent();
+        }
+
+        private static string OndalikAyirici()
+        {
+            // Read on every call rather than stored, so the key follows a change of culture.
+            return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        }
+
+        private void OndalikTusunuYenile()
+        {
+            string ayirici = OndalikAyirici();
+
+            foreach (Control tus in this.Controls.Find("simpleButtonvirgul", true))
+            {
+                // A one-character caption is the separator sign itself. A worded or empty
+                // caption is left as it is.
+                if (tus.Text.Trim().Length == 1)
+                {
+                    tus.Text = ayirici;
+                }
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The same instance can be hidden and shown again, so the caption is refreshed on
+            // each showing and not just once in the constructor.
+            if (this.Visible)
+            {
+                OndalikTusunuYenile();
+            }
         }
 
         private void simpleButtonKapat_Click(object sender, EventArgs e)
@@ -94,8 +129,9 @@
 
         private void simpleButtonvirgul_Click(object sender, EventArgs e)
         {
-            // Sends a literal comma as the decimal separator, whatever the current culture is.
-            Kutuphanem.sistem.klavyeden_yazi_yaz(",");
+            // Sends the decimal separator of the current culture: a comma under tr-TR, a point
+            // under en-US. A fixed comma would be read as a group separator in the latter.
+            Kutuphanem.sistem.klavyeden_yazi_yaz(OndalikAyirici());
         }
 
         private void simpleButtonTemizle_Click(object sender, EventArgs e)
